The advance-tax part of the GSTR4 return shortens place of supply and supply type to their return codes in three separate places: the `atadj` section, the `at` section and the `ExcelATAdj` rows. Each place spells out the full padding and truncation rules again, and only the first explains them. If one is corrected and another is missed, the JSON and the Excel sheet would report different codes for the same supply. Each rule should exist once and serve all three sections. The values produced must stay exactly as they are today, including for short and blank input.

The three loops that finish the `atadj`, `at` and `ExcelATAdj` entries all do the same job on two strings. They pass the place of supply and the supply type through `PadNumbers`, then cut the place to two characters and the supply type to five, with the latter upper-cased. The first two loops work on `pos` and `sply_ty`, the third on `PlaceofSupply` and `SupplyType`, but apart from the property names the conditions and the cuts are identical.

What bothers me is drift rather than a wrong result. The comment above the Excel loop promises that its rows carry the same pos and supply-type codes as the JSON, yet nothing enforces that; it holds only because the statements happen to match. The explanation of the short-value cases sits in the `atadj` loop alone, so someone working on the `at` loop or the Excel loop sees bare limits of 2 and 5 with no reason beside them.

I want one method per rule, each taking the raw string and returning the finished code. `ToAdvancePosCode` handles the place of supply and `ToAdvanceSupplyTypeCode` the supply type. Padding goes inside them, because every loop pads before it measures, and leaving that call outside would keep a step that a future section could forget. Each loop then comes down to two assignments for the strings, next to the rate conversion that is already there.

A single method with a length parameter is tempting, since both rules are "trim and keep the first n characters". The upper-casing spoils it: it applies to the supply type only, and only when the value is actually cut. A shared method would need a second flag, or the caller would have to work out whether a cut took place. Two small methods with plain names read better than one whose arguments have to be decoded at each call.

I also considered a shared method that takes a whole entry and does everything in the loop. The JSON loops use `pos` and `sply_ty` while the Excel loop uses `PlaceofSupply` and `SupplyType`, so that would need a common interface or delegates for getting and setting the strings. Working on strings avoids this and leaves the model types alone. I keep the loops where they are, after the entries have been built, rather than moving the shaping earlier, because shortening the strings before any grouping could merge entries that are separate now.

The comparisons need care. Both are strict and both measure the trimmed length, while the value that is kept when no cut happens is the untrimmed one. Assuming `PadNumbers` returns its input unchanged, " 07-AB " trims to five characters, which is more than two, so it becomes "07" today and becomes "07" through the new method. Under the same assumption " 7 " trims to one character, fails the test and stays " 7 " with its spaces, both before and after. Trimming it would look tidier, but it would change what the return contains.

The supply type has the matching trap with letter case. If padding leaves it alone, "Inter State" trims to eleven characters and gives "INTER" under the present lines and under the new ones. "Intra" is exactly five characters, is not greater than five, and so stays "Intra" in both. Upper-casing every value would be a visible change for such input, so `ToUpper` stays inside the branch that cuts. I also keep the `IsNullOrWhiteSpace` check ahead of `Trim`, so a null coming back from `PadNumbers` is still returned as null rather than throwing.

The methods are private instance methods rather than static ones. `PadNumbers` is called without a qualifier inside an instance method, so I can't tell from the calls whether it is static, and an instance method can call it either way. The class is partial, so I put "Advance" in both names to make a clash with a member in another part unlikely; a build will confirm that. The order of the calls shifts slightly, because the place is now cut before the supply type is padded, but neither step reads the other's value.

The explanatory comments belong with the rules, so they move onto the two methods, and the loops need none of their own. The comment above the Excel loop stays true and now has something behind it. Nothing changes for callers: the GST controller creates `GSTR4OfflineW` with its parameterless constructor, and neither that nor any public member is touched. The three assignments to `jSONReturn` after the loops stay as they are.

A useful test would send the same adjustment rows through and check that `atadj`, `at` and `ExcelATAdj` carry matching codes for them. The rows should cover a long value with surrounding spaces, a place of exactly two characters, a mixed-case supply type of exactly five characters, and a blank one. Those are the cases a later tidy-up of the conditions would most easily break. `PadNumbers` should run for real in such a test, since its output is what gets measured.

@@ -107,22 +107,9 @@
                     // pos.
                     atgg4j.ToList().ForEach(x =>
                     {
-                        x.pos = PadNumbers(x.pos);
-                        x.sply_ty = PadNumbers(x.sply_ty);
+                        x.pos = ToAdvancePosCode(x.pos);
+                        x.sply_ty = ToAdvanceSupplyTypeCode(x.sply_ty);
                         x.rt = Convert.ToDouble(x.rt);
-                        // A value longer than two characters is trimmed and cut to its first two,
-                        // so " 07-AB " becomes "07". A value of two characters or fewer is kept as
-                        // PadNumbers returned it, untrimmed.
-                        if (!string.IsNullOrWhiteSpace(x.pos) && x.pos.Trim().Length > 2)
-                        {
-                            x.pos = x.pos.Trim().Remove(2);
-                        }
-                        // "Inter State" becomes "INTER" and "Intra State" becomes "INTRA". Values
-                        // of five characters or fewer keep their case.
-                        if (!string.IsNullOrWhiteSpace(x.sply_ty) && x.sply_ty.Trim().Length > 5)
-                        {
-                            x.sply_ty = x.sply_ty.Trim().Remove(5).ToUpper();
-                        }
                     });
                     jSONReturn.atadj = atgg4j;
                     // This comes straight from its own procedure, so the iStatus changes above
@@ -167,17 +154,9 @@
                                            }).ToList();
                     atgg4j.ToList().ForEach(x =>
                     {
-                        x.pos = PadNumbers(x.pos);
-                        x.sply_ty = PadNumbers(x.sply_ty);
+                        x.pos = ToAdvancePosCode(x.pos);
+                        x.sply_ty = ToAdvanceSupplyTypeCode(x.sply_ty);
                         x.rt = Convert.ToDouble(x.rt);
-                        if (!string.IsNullOrWhiteSpace(x.pos) && x.pos.Trim().Length > 2)
-                        {
-                            x.pos = x.pos.Trim().Remove(2);
-                        }
-                        if (!string.IsNullOrWhiteSpace(x.sply_ty) && x.sply_ty.Trim().Length > 5)
-                        {
-                            x.sply_ty = x.sply_ty.Trim().Remove(5).ToUpper();
-                        }
                     });
                     jSONReturn.at = atgg4j;
 
@@ -214,17 +193,9 @@
                 // carry the same pos and supply-type codes.
                 ExcelATAdj.ToList().ForEach(x =>
                 {
-                    x.PlaceofSupply = PadNumbers(x.PlaceofSupply);
-                    x.SupplyType = PadNumbers(x.SupplyType);
+                    x.PlaceofSupply = ToAdvancePosCode(x.PlaceofSupply);
+                    x.SupplyType = ToAdvanceSupplyTypeCode(x.SupplyType);
                     x.Rate = Convert.ToDouble(x.Rate);
-                    if (!string.IsNullOrWhiteSpace(x.PlaceofSupply) && x.PlaceofSupply.Trim().Length > 2)
-                    {
-                        x.PlaceofSupply = x.PlaceofSupply.Trim().Remove(2);
-                    }
-                    if (!string.IsNullOrWhiteSpace(x.SupplyType) && x.SupplyType.Trim().Length > 5)
-                    {
-                        x.SupplyType = x.SupplyType.Trim().Remove(5).ToUpper();
-                    }
                 });
                 jSONReturn.ExcelATAdj = ExcelATAdj;
             }
@@ -237,5 +208,30 @@
                 string Message = eror.Message;
             }
         }
+
+        // A padded value longer than two characters is trimmed and cut to its first two, so
+        // " 07-AB " becomes "07". A value of two characters or fewer is kept as PadNumbers
+        // returned it, untrimmed.
+        private string ToAdvancePosCode(string placeOfSupply)
+        {
+            string pos = PadNumbers(placeOfSupply);
+            if (!string.IsNullOrWhiteSpace(pos) && pos.Trim().Length > 2)
+            {
+                pos = pos.Trim().Remove(2);
+            }
+            return pos;
+        }
+
+        // "Inter State" becomes "INTER" and "Intra State" becomes "INTRA". Values of five
+        // characters or fewer keep their case and are not trimmed.
+        private string ToAdvanceSupplyTypeCode(string supplyType)
+        {
+            string code = PadNumbers(supplyType);
+            if (!string.IsNullOrWhiteSpace(code) && code.Trim().Length > 5)
+            {
+                code = code.Trim().Remove(5).ToUpper();
+            }
+            return code;
+        }
     }
 }
